The test that checks style numbers wrap in both the menu style script and the in-level bike style script repeats the same four-line pattern four times. Each time it sets the number, calls change, and checks both the number and the bike's colours. The pattern should be written once, so each wrap case is a single line that reads as "from this number to that one" and cannot drift apart.

StylesWrapWithinOneToSevenAndTheLevelBikeBelowZero checks four cases. For each one it assigns snumb, calls change(), asserts snumb, and asserts that Look(bike) equals Style of the expected number. The cases are styles from 0 and from 8, and motostyle from −1 and from 8. The four blocks differ only in the script, the starting number and the expected number. What a case means, "from 0 it lands on 7", is buried in repeated assignments and asserts. Adding a case, or changing what a wrap check asserts, means copying or editing every block. A copy could easily check snumb but forget the colours, or compare against the wrong style.

styles and motostyle are separate types that share no base the test knows about. So a shared helper cannot just take one typed parameter. The file already handles this for Styled, which takes a MonoBehaviour and finds helmet, steer, body and the metal fields by name through reflection. I follow the same approach. The helper takes the script, the bike, the starting number and the expected number. It sets snumb through GetField, invokes change through GetMethod, reads snumb back, and compares the colours with Style(to). I considered passing lambdas for the set, change and get steps. Each call would still spell out three statements, so little of the repetition would go away. Reflection keeps every call to one line and matches how the file already treats these scripts.

The helper relies on snumb being a public field and change being a public method on both scripts. The test assigns moto.snumb and calls stylecolor.change() directly, so both are probably public members. If snumb were a property instead, GetField would return null and the helper would fail at once, the same way Styled fails on a missing field. That is a loud failure, not a silent pass, which is what I want. The readback is cast to int, so Assert.Equal compares two ints and not an int with a boxed object.

Nothing is loosened. Each case still asserts both the wrapped number and all three slot colours. The order is unchanged: styles is checked first, then motostyle is added and styled onto the same bike, then its two cases run. For example, the case from 0 still sets snumb to 0, calls change, and requires snumb 7 and a look of green 0.7 on the helmet and red 0.7 on steer and body. The case from 8 for motostyle requires snumb 1 and green 0.1, red 0.1, red 0.1. These are the same values the inline blocks expect today.

The helper sits beside Style and Look with the other bike helpers. Its comment states the by-name dependency, as Styled's comment does. The test's comment about both scripts wrapping still describes the four calls correctly, so it stays.

@@ -56,6 +56,17 @@
 		// The expected look of style n: the helmet takes helmmetal n's green, and the steer and
 		// body take metal n's red. For example, Style(2) is green 0.2, red 0.2, red 0.2.
 		return new[] { new Color(0f, n / 10f, 0f, 1f), new Color(n / 10f, 0f, 0f, 1f), new Color(n / 10f, 0f, 0f, 1f) };
+	}
+
+	// Sets snumb to from, calls change, and checks that the style lands on to and the bike shows
+	// Style(to). Like Styled, it finds snumb and change by name, so both must be public.
+	static void Wraps(MonoBehaviour script, (GameObject helmet, GameObject steer, GameObject body) bike, int from, int to)
+	{
+		System.Type type = script.GetType();
+		type.GetField("snumb").SetValue(script, from);
+		type.GetMethod("change").Invoke(script, null);
+		Assert.Equal(to, (int)type.GetField("snumb").GetValue(script));
+		Assert.Equal(Style(to), Look(bike));
 	}
 
 	[Fact]
@@ -309,24 +320,12 @@
 		Styled(stylecolor, bike);
 		// Both scripts wrap. styles goes from 0 to 7 and from 8 to 1, and motostyle does the same
 		// from −1 and 8.
-		stylecolor.snumb = 0;
-		stylecolor.change();
-		Assert.Equal(7, stylecolor.snumb);
-		Assert.Equal(Style(7), Look(bike));
-		stylecolor.snumb = 8;
-		stylecolor.change();
-		Assert.Equal(1, stylecolor.snumb);
-		Assert.Equal(Style(1), Look(bike));
+		Wraps(stylecolor, bike, 0, 7);
+		Wraps(stylecolor, bike, 8, 1);
 		motostyle moto = Add<motostyle>("Game Manager");
 		Styled(moto, bike);
-		moto.snumb = -1;
-		moto.change();
-		Assert.Equal(7, moto.snumb);
-		Assert.Equal(Style(7), Look(bike));
-		moto.snumb = 8;
-		moto.change();
-		Assert.Equal(1, moto.snumb);
-		Assert.Equal(Style(1), Look(bike));
+		Wraps(moto, bike, -1, 7);
+		Wraps(moto, bike, 8, 1);
 	}
 
 	[Fact]
